When a responsive page needs another layout, for example because a phone is rotated, it builds a fresh view and puts it in the placeholder in place of the old one. Anything the old view held that is not data-bound, such as half-typed text, is silently lost, and the page is never told that the swap is happening.

Pages deriving from this class should be able to take part in the swap, with both the outgoing and the incoming view at hand, before the new one is shown. The first view replaces nothing, so it needs no notice. Pages that do not opt in must behave as they do today.

OnSizeAllocated runs the base call, then picks one of four layout types from ViewModel.IsPhone and ViewModel.IsLandscape. In each branch it tests whether ResponsiveView is already of the wanted type; if not, it overwrites ResponsiveView with a new instance and raises the local viewChanged flag. At the end, if the flag is up and PlaceHolder is set, the new view becomes the placeholder's content. Repeated calls with the same shape therefore keep the view and its state, but a change of layout type drops the old view entirely.

The cause of the loss is in the overwrite itself. The assignment in each branch replaces the class's own reference to the previous view, and nothing between that point and the placeholder assignment gives a derived page a say. A page could override OnSizeAllocated, remember PlaceHolder.Content, call the base and compare afterwards, but then every page has to rediscover whether a swap happened, and it only acts once the new view is already on screen. The class knows the exact moment of the swap, so it should be the one to announce it.

I add a protected virtual method, OnResponsiveViewChanging, which receives the old and the new view and does nothing by default. A virtual method suits this better than an event: the page is abstract and meant to be derived from, OnSizeAllocated is already an override in the same style, and the deriving page is the party that knows what its views contain. Arguments of type View are enough, since the page can test for its own types in the override. A strongly typed pair would need a signature for each combination of the four layout types.

The notice needs the old view, the new view and the moment before display together. With the present shape I could save the old reference at the top and keep the flag, but the decision to swap would still be spread over four copies of the same test, with the announcement far below them. I prefer one private generic method, ShowResponsiveView, that does the type test, creates the view, announces it and places it. Each branch then only names the layout it wants, and the flag has no further use. The constraint on the method's type parameter is View with a parameterless constructor; the branches already call new on these four types and assign the result to ResponsiveView.

Timing is the main choice. I call the method after the new view is constructed but before it goes into the placeholder. The old view is then still where it was, so reading from it is safe, and the new view can be filled before the user sees it. The cost is that the new view probably has no inherited binding context yet, so values that come through bindings should not be set there. That is acceptable, because bound values live in the view model and return by themselves once the view is placed; the documentation says the method is meant for state that is not data-bound.

Take a page derived from ResponsiveOrientationContentPage, on a phone in portrait, with "12" typed into an unbound entry. On rotation to landscape the present lines find that ResponsiveView is not the landscape type, overwrite it and set the placeholder's content, and the landscape entry is empty. With the new lines, oldView is the portrait view holding "12", ResponsiveView is the new landscape view, and an override can copy the text across before the content is set. Without an override the entry is empty, exactly as now.

The very first allocation is the other case worth walking through. ResponsiveView is null, the type test fails, and a view is built and placed, as today. Since nothing is being replaced, I skip the notice rather than pass a null old view, which every override would otherwise have to check for. Likewise, a page derived from ResponsiveIdiomContentPage uses the same type for both orientations of one idiom, so rotating it keeps the view and raises no notice.

I assign ResponsiveView before calling the override, which keeps the present order of remembering first and displaying second. It also means that if an override causes another size allocation with the same shape, the type test already succeeds and the nested call returns without building a third view. The downside is that an override that throws leaves the new view remembered but not displayed; I accept that, since swallowing the exception would hide a fault in the page.

The behaviour with no placeholder stays. The view is still created but not shown, and setting the placeholder later does not show it until the layout type changes, so the comment saying so remains true next to the placeholder check. The notice is still given when one unshown view replaces another, which is why the parameter text says the old view has not been taken out of the placeholder yet rather than promising it is inside one.

Tests should use a small derived page that records its calls. They should pin down that the first allocation gives no notice, that repeating the same shape gives none, and that a change of layout type gives exactly one, with the earlier instance as the old view and the instance placed afterwards as the new one. During the call the placeholder's content should still be the old view. A page without an override should go through the same sequence and end with the same type of view as before.

@@ -31,7 +31,8 @@
         /// <summary>
         /// Called whenever the page is given a size, including on rotation. A new view is built
         /// only when the current one is not already of the wanted type, so repeated calls with the
-        /// same shape keep the existing view and its state.
+        /// same shape keep the existing view and its state. When a view is replaced by another one,
+        /// <see cref="OnResponsiveViewChanging"/> is called before the new view is shown.
         /// </summary>
         protected override void OnSizeAllocated(double width, double height)
         {
@@ -39,53 +40,65 @@
             // and IsLandscape are read below.
             base.OnSizeAllocated(width, height);
 
-            bool viewChanged = false;
-
             if (ViewModel.IsPhone)
             {
                 if (ViewModel.IsLandscape)
                 {
                     // For an orientation-only page both landscape types are the same class, so
                     // switching idiom never rebuilds; the same holds for portrait.
-                    if (!(ResponsiveView is TSmallLandscapeType))
-                    {
-                        ResponsiveView = new TSmallLandscapeType();
-                        viewChanged = true;
-                    }
+                    ShowResponsiveView<TSmallLandscapeType>();
                 }
                 else
                 {
-                    if (!(ResponsiveView is TSmallPortraitType))
-                    {
-                        ResponsiveView = new TSmallPortraitType();
-                        viewChanged = true;
-                    }
+                    ShowResponsiveView<TSmallPortraitType>();
                 }
             }
             else
             {
                 if (ViewModel.IsLandscape)
                 {
-                    if (!(ResponsiveView is TLargeLandscapeType))
-                    {
-                        ResponsiveView = new TLargeLandscapeType();
-                        viewChanged = true;
-                    }
+                    ShowResponsiveView<TLargeLandscapeType>();
                 }
                 else
                 {
-                    if (!(ResponsiveView is TLargePortraitType))
-                    {
-                        ResponsiveView = new TLargePortraitType();
-                        viewChanged = true;
-                    }
+                    ShowResponsiveView<TLargePortraitType>();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Called just before another view takes the place of the current one. Override it to carry
+        /// over state that is not data-bound, such as typed text. Not called for the first view.
+        /// </summary>
+        /// <param name="oldView">The view being replaced; not taken out of the placeholder yet.</param>
+        /// <param name="newView">The view that takes over; not put in the placeholder yet.</param>
+        protected virtual void OnResponsiveViewChanging(View oldView, View newView)
+        {
+        }
+
+        /// <summary>
+        /// Builds and shows a view of the given type, unless the current view already is of that type.
+        /// </summary>
+        private void ShowResponsiveView<TView>()
+            where TView : View, new()
+        {
+            if (ResponsiveView is TView)
+            {
+                return;
+            }
+
+            View oldView = ResponsiveView;
+            ResponsiveView = new TView();
+
+            if (oldView != null)
+            {
+                OnResponsiveViewChanging(oldView, ResponsiveView);
             }
 
             // When the placeholder is not set, the view is still created but never shown; a later
             // call with the placeholder set will not show it either unless the layout type
             // changes.
-            if (PlaceHolder != null && viewChanged)
+            if (PlaceHolder != null)
             {
                 PlaceHolder.Content = ResponsiveView;
             }
